The typed getters on a config promise a bool and a sentinel, but only for an empty path or a missing node. If the node exists and its value does not fit the requested type, the failed conversion escapes as an exception, and a number too large for a float comes back as infinity with a true result. One mistyped setting can therefore break a caller that was ready to use its default. Such values should give false and the usual sentinel, with a logged warning naming the config and the path. Values that convert today must read the same.

Each typed getter resolves a path to a node, and if the node is null it sets a sentinel and returns false. When a node is found, the getter runs a conversion and returns true straight afterwards. Nothing stands between the conversion and that `return true`, so a value of the wrong kind has only two ways out: an exception that goes through the getter, or a questionable value reported as good.

That is awkward for methods with this shape. A caller of `TryGetInt` or `TryGetString` writes an `if` around the call because it expects the bool to carry the bad news. The config manager does exactly that for the int, string, bool and float getters, testing the result with `out value` and `paths`. A try getter that throws on a badly typed setting bypasses the branch meant for an unusable setting.

`TryGetObject` shows it most clearly. It turns the node into JSON text and hands that to `JsonMapper.ToObject<T>`. Suppose the text is {"rows":"none"} and a caller asks for a `List<int>` at rows. The node is not null, so the getter goes on to map the text "none", quotes included, into a list. LitJson answers with a `JsonException`, and that is what the caller gets today. With the change the caller gets false and `default(T)`, which is null here.

`TryGetFloat` has a quieter version of the same fault. It reads a double and casts it with `(float)next_itype`. For 1e39 the double is fine, but the cast yields positive infinity, because the largest float is about 3.4e38. Today the getter returns true with infinity in `value`, and whatever speed or ratio is computed from it goes wrong far from the config. Afterwards the same input returns false and -1f.

An ordinary number takes the same route to the same result. For 0.5 the present code reads the double, casts it and returns true with 0.5f. The new code calls `LitJsonEX.getDouble` just as before, narrows the result with the same cast, sees that it is finite and returns true with 0.5f. The extra check costs one comparison and alters nothing for values in range.

The int, string and bool getters depend on conversions in `LitJsonEX`, and I should not assume how strict those are. They probably either cast the node, which raises `InvalidCastException` in LitJson, or parse its text, which raises `FormatException` or `OverflowException`. It still has to be checked whether they let other exception types out. If they turn out to be lenient about some mismatch, that leniency stays, since I only step in when they fail.

That uncertainty is also why I am not testing the node's type up front. Checking something like `IsInt` before calling `LitJsonEX.getInt` looks tidy, but if the helper accepts a number written as a string, or a whole number where a double is wanted, the check would refuse settings that load today. Letting the existing conversion decide, and treating its failure as the answer, guarantees that every value it accepts still gets through.

I put the handling in one private method, `TryConvert`, which takes the conversion as a `Func<T>` together with the fallback and the paths. Repeating four catch clauses in five getters would bury their short bodies and invite them to drift apart. Each getter keeps its own null check and passes the sentinel it already uses: -1, the empty string, false, -1f or `default(T)`. The price is a small delegate allocation per successful lookup, which is acceptable for reading configuration.

The catch list is deliberately narrow: `InvalidCastException`, `FormatException`, `OverflowException` and LitJson's `JsonException`. These describe a value that does not fit. A bare `catch (Exception)` would also swallow a `NullReferenceException` from a bug in a property setter of `T`, and the caller would quietly run on defaults. Separate clauses that store the exception in one local are longer than an exception filter, but they do not need a recent language version, and I do not want to raise that requirement for the project here.

For the float range I add `ToFloat`, which narrows and throws an `OverflowException` when the result is infinite. Throwing in order to be caught one level up is slightly roundabout, yet it sends the range failure down the same road as every other mismatch, with the same sentinel and the same warning. Testing only for infinity is enough, because JSON has no literal for it, so an infinite float can only come from a number that was too big. Very small numbers still round to zero as they do now.

Returning false has a drawback of its own: a mistyped setting would look exactly like an absent one. Until now the exception at least made the mistake visible. So `TryConvert` logs a warning through `Debug.LogWarning` before it returns. For 1e39 at speed in a config named room it reads "config room: speed is not a valid Single: value is outside the range of float". A missing node logs nothing, because it returns before reaching the helper.

`configName` is assigned by the owner after construction, so it may still be null if someone reads a value earlier. String concatenation treats null as empty, so the warning is merely less informative and cannot fail. The paths array is never empty at that point, since each getter tests `paths.Length > 0` first, and `string.Join` gives a readable trail such as room/speed for nested keys. `using System;` is needed for `Func` and the exception types.

A few things stay out of scope. The lookup through `LitJsonEX.Get` remains outside the guarded part; whether it can throw when a path runs through a scalar has to be checked separately, and that concerns finding a node, not reading one. Public names and signatures do not move, so existing calls compile as they are. The opening comment lists when false is returned, so it has to gain the new case, and the summary on `TryGetFloat` should mention the range.

Tests should pin both sides. A config with a word where an int is wanted should yield false and -1 without throwing, provided the int conversion rejects that word, and 1e39 read as a float should yield false and -1f. The rows example should yield false and null for a list. Next to those, 0.5 as a float, a plain int, a string, a bool and a properly shaped object must return true with their values. One more case should confirm that a missing key gives false with no warning, while a mismatch logs exactly one.

@@ -1,9 +1,12 @@
 /*
  * Parses one JSON text and keeps both the root node and one BaseConfigItem for each top-level
  * member, keyed by that member's name. The typed getters resolve a key path from the root through
- * LitJsonEX.Get and convert the node found. An empty path, or a null result, returns false with a
- * sentinel value: -1, "", false, -1f or default(T).
+ * LitJsonEX.Get and convert the node found. An empty path, a null result, or a node whose value
+ * does not fit the requested type returns false with a sentinel value: -1, "", false, -1f or
+ * default(T). Only the last case logs a warning, because it points to a mistake in the config text
+ * and not to a setting that was left out.
  */
+using System;
 using System.Collections.Generic;
 using DDZ.Bridge;
 using LitJson;
@@ -65,8 +68,7 @@
                     value = -1;
                     return false;
                 }
-                value = LitJsonEX.getInt(jD);
-                return true;
+                return TryConvert(() => LitJsonEX.getInt(jD), -1, paths, out value);
             }
 			value = -1;
 			return false;
@@ -83,8 +85,7 @@
                     value = "";
                     return false;
                 }
-                value = LitJsonEX.getString(jD);
-				return true;
+                return TryConvert(() => LitJsonEX.getString(jD), "", paths, out value);
 			}
             value = "";
 			return false;
@@ -102,8 +103,7 @@
                     value = false;
                     return false;
                 }
-                value = LitJsonEX.getBool(jD);
-                return true;
+                return TryConvert(() => LitJsonEX.getBool(jD), false, paths, out value);
             }
             value = false;
             return false;
@@ -112,13 +112,13 @@
 
         /// <summary>
         /// The node is read as a double and narrowed to float, keeping about seven significant
-        /// digits.
+        /// digits. A number beyond the range of float, such as 1e39, returns false and -1f instead
+        /// of infinity.
         /// </summary>
         public bool TryGetFloat(out float value, params string[] paths)
         {
             if (paths.Length > 0)
             {
-                double next_itype;
                 
                 var jD = LitJsonEX.Get(jObject, paths);
                 if (jD == null)
@@ -126,9 +126,7 @@
                     value = -1f;
                     return false;
                 }
-                next_itype = LitJsonEX.getDouble(jD);
-                value = (float)next_itype;
-                return true;
+                return TryConvert(() => ToFloat(LitJsonEX.getDouble(jD)), -1f, paths, out value);
             }
 			value = -1f;
 			return false;
@@ -150,12 +148,61 @@
                     value = default(T);
                     return false;
                 }
-                string next_itype = jD.ToJson();
-                value = JsonMapper.ToObject<T>(next_itype);
+                return TryConvert(() => JsonMapper.ToObject<T>(jD.ToJson()), default(T), paths, out value);
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the conversion of a node that was found. If the value does not fit the requested
+        /// type, the caller gets the same answer as for a missing node: false and the fallback.
+        /// The warning is what tells the two cases apart. Only exceptions that describe an
+        /// unsuitable value are handled here; any other exception still reaches the caller.
+        /// </summary>
+        private bool TryConvert<T>(Func<T> convert, T fallback, string[] paths, out T value)
+        {
+            Exception failure;
+            try
+            {
+                value = convert();
                 return true;
             }
-            value = default(T);
-            return false;
+            catch (InvalidCastException ex)
+            {
+                failure = ex;
+            }
+            catch (FormatException ex)
+            {
+                failure = ex;
+            }
+            catch (OverflowException ex)
+            {
+                failure = ex;
+            }
+            catch (JsonException ex)
+            {
+                failure = ex;
+            }
+            // configName is still null if the owner has not assigned it yet; it then prints as empty.
+            Debug.LogWarning("config " + configName + ": " + string.Join("/", paths)
+                + " is not a valid " + typeof(T).Name + ": " + failure.Message);
+            value = fallback;
+            return false;
+        }
+
+        /// <summary>
+        /// JSON has no literal for infinity, so an infinite result always means that the number was
+        /// too large for a float.
+        /// </summary>
+        private static float ToFloat(double number)
+        {
+            float narrowed = (float)number;
+            if (float.IsInfinity(narrowed))
+            {
+                throw new OverflowException("value is outside the range of float");
+            }
+            return narrowed;
         }
     }//end
 }//namespace
